On a parameter page, clicking the header of the Value, Default, Min or Max column sorts the numbers as text, so 10 and 100 come before 9. Anyone looking for the largest or smallest setting is misled. These columns should sort by numeric size, with empty cells before the numbers and other text after them; rows with equal values should follow their id. The chosen sort must also survive a refill of the page, which today puts the rows back in the order of the parameter set. The other columns keep sorting as they do.

The grid gets its rows from Fill, which passes parameter.Value, parameter.DefaultValue, parameter.MinValue and parameter.MaxValue straight into the cells. The page never says anything about sorting, so a click on a header gets whatever DataGridView does by itself. For an unbound text column that is an automatic sort, which compares the raw cell values with their default comparer.

Value is text, and the default, minimum and maximum are probably text as well. The default comparer for strings goes character by character. Take three parameters with the ids 1, 2 and 3 and the values 9, 10 and 100. Sorting ascending on Value today gives 10, 100, 9, because the character 1 comes before 9. What the user wants is 9, 10, 100. The Id column does not have this problem, since its cells hold a boxed long and compare as numbers already.

There is a second gap in the same feature. Fill clears the rows and appends one for each parameter that the filter does not hide, in the order of the set. DataGridView does not sort rows that are added to an unbound grid after the user has sorted it, yet SortedColumn and the arrow in the header stay. So after a refill the header claims an order that the rows no longer have. Fill is internal and describes itself as showing the set as it is now, so it is probably called again after construction; the device editor does go over its parameter pages as a group.

One way out would be to put real numbers into the cells instead of text. I reject it, because the edit path turns the cell's content into a string and assigns that to the parameter, and ShowValue writes parameter.Value back into the same cell. Converting on the way in would change how values look, for example by dropping a trailing zero, and a column could then hold a mix of numbers and strings, which the default comparer cannot compare at all. The SortCompare event changes only the order and leaves every cell's content alone.

The handler has to act on exactly four columns: Value, Default, Min and Max. For every other column it returns without setting Handled, so the grid goes on with its own comparison. That keeps Name, Type, Unit and Description as plain text and Id as a number.

A parameter set can mix numbers, words such as TRUE and cells with nothing in them, so comparing numerically only when both sides happen to parse is not enough. With such a rule, two numbers follow one order and a number against a word follows another, and the combination can contradict itself, which a sort does not forgive. I therefore give each text a rank first: empty is 0, a number is 1, any other text is 2. Only texts of equal rank are compared further. An ascending sort of TRUE, 10, an empty cell and 9 then gives the empty cell, 9, 10, TRUE.

For the number itself I need a type with enough range and enough precision, and neither candidate has both. Decimal ends near 7.9E28, so a floating point limit such as 3.4E38 would not parse and would land among the words. Double covers that, but it cannot tell 18446744073709551614 from 18446744073709551615, and limits of 64-bit integers can look just like that. So I compare as double first, and only when the doubles are equal and both texts also fit a decimal do I let the decimals decide. The second step only refines a tie.

Parsing uses the invariant culture. These are parameter values and not text formatted for the user, so 1.5 should be one and a half on a German system too. With the current culture the point could be taken for something else or refused, and the order would depend on the machine. A notation that double.TryParse does not accept, such as a number with a base prefix, counts as text and sorts after the numbers. I do not want to guess at further notations here.

Many parameters share a value, 0 being the obvious one, and 1.0 and 1 also compare as equal. For these I fall back on the id in the row's Tag, which Fill sets on every row. That makes the order fully determined, so rows with equal values do not change places when the page is filled again. In a descending sort the grid reverses the result, so equal values then run from the highest id to the lowest. The comment beside the Tag assignment lists who casts the id back, and it has to name the new handler as well.

To keep the order across a refill, Fill sorts again at its end when SortedColumn is set, in the direction that SortOrder reports. The call belongs inside the stretch where _bFilling is true, because it is still the page's own work on the grid. In the constructor Fill runs before anyone can have sorted, so SortedColumn is null and the rows start in the order of the set as they do now. That also means SortCompare can be attached after that first Fill, next to CellValueChanged.

I do not sort after an edit or inside ShowValue. A row that jumps away at the moment its value is accepted would be irritating, and the new code only orders rows on a header click and at the end of Fill.

A test should fill a page with the values 9, 10 and 100, call Grid.Sort on the Value column in both directions and check the tags in row order. It should also pin down the mixed case with an empty cell and TRUE, two large integers that differ in the last digit, two equal values in id order, and a descending sort followed by Fill. With the ids from above, that last case gives 3, 2, 1 after the refill, where today it gives 1, 2, 3. A sort on Name is worth one check, to show that the handler leaves that column alone.

@@ -4,10 +4,13 @@
  * does not hide and tags it with the parameter's id. OnCellValueChanged finds the parameter by
  * that tag and assigns the cell's text. While Fill or ShowValue write cells, _bFilling is true, so
  * those writes are not taken as edits. A refused value is reported, and ShowValue puts the
- * parameter's value back.
+ * parameter's value back. The grid sorts by a clicked column header; OnSortCompare orders the
+ * columns that hold values by number instead of by text, and Fill restores the chosen order.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
@@ -17,7 +20,7 @@
     /// <summary>
     /// The generic page of a parameter set: one row a parameter; the value of a writable one is
     /// edited in place. A value that the parameter refuses is reported and the cell shows the
-    /// parameter's value again.
+    /// parameter's value again. The rows can be sorted by any column; numbers sort by their size.
     /// </summary>
     internal class ParameterPage : UserControl, IEditorPage, IEditorPageAppearance
     {
@@ -41,6 +44,7 @@
             _filter = filter;
             Fill();
             Grid.CellValueChanged += OnCellValueChanged;
+            Grid.SortCompare += OnSortCompare;
             Controls.Add(Grid);
         }
 
@@ -57,9 +61,17 @@
                     continue;
                 int nRow = Grid.Rows.Add(parameter.Id, parameter.VisibleName, parameter.GetTypeString(), parameter.Value, parameter.DefaultValue,
                     parameter.MinValue, parameter.MaxValue, parameter.Unit, parameter.Description);
-                // The id is boxed as a long; OnCellValueChanged and ShowValue cast it back.
+                // The id is boxed as a long; OnCellValueChanged, OnSortCompare and ShowValue cast it
+                // back.
                 Grid.Rows[nRow].Tag = parameter.Id;
                 Grid.Rows[nRow].Cells["Value"].ReadOnly = (parameter.GetAccessRight(false) & AccessRight.Write) == 0;
+            }
+            // The grid does not sort added rows by itself, but its header still shows the order that
+            // the user has chosen.
+            if (Grid.SortedColumn != null)
+            {
+                Grid.Sort(Grid.SortedColumn,
+                    Grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
             }
             _bFilling = false;
         }
@@ -92,6 +104,60 @@
             }
         }
 
+        /// <summary>
+        /// Orders the columns that hold parameter values. Their cells are text, which the grid alone
+        /// would sort by character: "10" before "9".
+        /// </summary>
+        private void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            switch (e.Column.Name)
+            {
+                case "Value":
+                case "Default":
+                case "Min":
+                case "Max":
+                    break;
+                default:
+                    // The grid's own order is right for the id and for plain text.
+                    return;
+            }
+            int nResult = CompareValues(Convert.ToString(e.CellValue1, CultureInfo.InvariantCulture),
+                Convert.ToString(e.CellValue2, CultureInfo.InvariantCulture));
+            // Equal values follow the id, so that their rows keep their order when sorted again.
+            if (nResult == 0)
+                nResult = ((long)Grid.Rows[e.RowIndex1].Tag).CompareTo((long)Grid.Rows[e.RowIndex2].Tag);
+            e.SortResult = nResult;
+            e.Handled = true;
+        }
+
+        /// <summary>Compares two values: empty ones first, then numbers by size, then other text.</summary>
+        private static int CompareValues(string stValue1, string stValue2)
+        {
+            double dValue1, dValue2;
+            int nRank1 = GetRank(stValue1, out dValue1);
+            int nRank2 = GetRank(stValue2, out dValue2);
+            if (nRank1 != nRank2)
+                return nRank1.CompareTo(nRank2);
+            if (nRank1 != 1)
+                return string.Compare(stValue1, stValue2, StringComparison.CurrentCulture);
+            int nResult = dValue1.CompareTo(dValue2);
+            // Large 64-bit integers can differ although they give the same double.
+            decimal decValue1, decValue2;
+            if (nResult == 0
+                && decimal.TryParse(stValue1, NumberStyles.Float, CultureInfo.InvariantCulture, out decValue1)
+                && decimal.TryParse(stValue2, NumberStyles.Float, CultureInfo.InvariantCulture, out decValue2))
+                nResult = decValue1.CompareTo(decValue2);
+            return nResult;
+        }
+
+        /// <summary>0 for an empty value, 1 for a number, 2 for any other text.</summary>
+        private static int GetRank(string stValue, out double dValue)
+        {
+            if (double.TryParse(stValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return 1;
+            return stValue.Length == 0 ? 0 : 2;
+        }
+
         /// <summary>Shows the parameter's current value in its row, if the parameter is one of this page's.</summary>
         internal void ShowValue(IParameter parameter)
         {
